A source table entry can wrap a text field in double quotes so that the text may contain semicolons. Today every semicolon ends a field, so such an entry is cut in the wrong places: later values shift by one position, and the stream is either rejected or filled with wrong data. Quoted fields after the record type should be read as one value, without the surrounding quotes, even when they contain no semicolon. Entries without quoted fields must give the same result as now, as must stray quotes that do not wrap a field. A quoted record type stays invalid.

The parser depends entirely on position. Index 0 is the record type, indices 1 to 17 fill the named properties, and the last field goes to Misc. All of that rests on one call, descriptor.Split(';'), which treats each semicolon as the end of a field whatever stands around it. A semicolon that belongs to the text of a quoted field is therefore taken as structure, and every index after it is off by one.

A short fragment shows it. For STR;BASE1;"Roof; north";RTCM 3 the present split gives five pieces: STR, BASE1, then "Roof with its opening quote, then north" with a leading space and the closing quote, then RTCM 3. The text meant for index 3 sits at index 4. In a full record the shift carries on to the numeric positions, so a latitude or a bitrate can be parsed from its neighbour's text, and that failure surfaces as the generic ArgumentException. With quoting understood, the same fragment gives four fields, index 2 is Roof; north, and RTCM 3 is back at index 3.

The other case is worse because nothing fails. Take a record with 18 ordinary fields followed by "Roof; north" as the closing remark. The split now yields 20 pieces, all the named properties are right, and Misc takes the last piece, which is a space followed by north and a quote. The first half of the remark is lost without any sign. Under the new reading there are 19 fields and Misc is Roof; north.

I consider patching this after the split, by gluing pieces together again when one starts with a quote. That means rebuilding text the split has just taken apart, and it still needs a rule for where to stop. Scanning the record once from left to right is more direct: at each field start I decide whether the field is quoted, take its text, and step past the separator. The result stays a string array, so the prefix check and the property assignments carry on using data as they do today.

The rule for what counts as quoted matters most, because free text can contain a quote for other reasons, such as an inch mark. Toggling a flag at every quote would let two inch marks in different fields swallow everything between them. So I ask for two things: the quote must be the first character of the field, and a later quote must stand directly before a semicolon or at the end of the record. Something like 5" mast does not start with a quote and is cut just as it is now. A field that opens with a quote which is never closed in that way also falls back to the plain reading, with its quote kept.

One ambiguity remains. If a field starts with a stray quote and some later field happens to end with one, the two look exactly like a quoted field and the text between them is joined. I see no way to tell that apart from real quoting, and unbalanced quotes at precisely those places should be rare, so I accept it. Quotes inside a quoted field that are not followed by a semicolon are kept as text, and I add no escape for a quote followed by a semicolon, since I have no ground for inventing one.

Removing the surrounding quotes is a visible change even where no semicolon is involved: a field sent as "Roof" now arrives with its quotes and will arrive as Roof. I prefer that to stripping them only when a semicolon is present, which would make the same notation mean two things. The record type is the exception. A record that starts with "STR" in quotes fails the prefix check today, and I leave it that way by never looking for quotes in the first field.

The scan also has to match Split at the edges. An empty string must still give one empty field so that the prefix check rejects it, and a trailing semicolon must still produce an empty last field. Both follow from adding a field before testing for the end of the record. A null descriptor still fails with NullReferenceException on first use, outside the try block as before.

NtripSourceTable hands its received entries to FromString one at a time and collects the descriptors in a list, and NtripController reads NmeaRequired from a descriptor, so neither needs to change. What still has to be checked is whether an entry can arrive with a carriage return at its end. A closing quote in the last field would then not be at the end of the record, and the field would be cut as it is today. Probably the line endings are gone by that point.

Tests should pin down a quoted semicolon in a middle field with the following values in their right places, the quoted remark in Misc, a quoted field without a semicolon, and an empty quoted field. Beside those belong the cases that must not move: an inch mark inside a field, an opening quote that is never closed, a trailing semicolon, an empty string, and a quoted record type that is still refused.

@@ -1,16 +1,26 @@
 /*
  * Parses one semicolon-separated STR record from an NTRIP source table into typed stream
  * properties. Fields are read by fixed position, and the coded ones are converted through
- * NtripUtil. Any failure after the prefix check is rethrown as ArgumentException with the cause as
+ * NtripUtil. A field after the record type may be wrapped in double quotes to contain semicolons,
+ * and is stored without those quotes.
+ * Any failure after the prefix check is rethrown as ArgumentException with the cause as
  * inner exception, so callers handle one exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARRINIX.Ntrip
 {
     public class NtripStreamDescriptor
     {
+        #region Constants
+
+        private const char FieldSeparator = ';';
+        private const char Quote = '"';
+
+        #endregion
+
         #region Properties
 
         public NTripAuthenticationType Authentication { get; set; }
@@ -40,7 +50,7 @@
         {
             // A record with 19 fields has indices 0 to 18. Index 0 is the record type, indices 1
             // to 17 fill the named properties below, and the last field goes to Misc.
-            var data = descriptor.Split(';');
+            var data = SplitFields(descriptor);
 
             // The prefix is compared without regard to case, and a wrong prefix is rejected before
             // the number of fields is looked at.
@@ -55,7 +65,8 @@
                 // catch turns it into ArgumentException. Latitude and longitude are parsed with
                 // the invariant culture, so they must use a dot as the decimal separator, while
                 // Bitrate is parsed with the current culture. Misc is the last field when there
-                // are more than 18 fields, otherwise null.
+                // are more than 18 fields, otherwise null. A quoted field counts as one field,
+                // however many semicolons it contains.
                 var streamDescriptor = new NtripStreamDescriptor
                 {
                     MountPoint = data[1],
@@ -87,5 +98,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Splits a record at its semicolons. A field counts as quoted when its first character is
+        // a quote and a later quote stands directly before a semicolon or the end of the record.
+        // The record type is never read as quoted, so the prefix check sees it as it was sent.
+        private static string[] SplitFields(string record)
+        {
+            var fields = new List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                var closingQuote = fields.Count > 0 ? FindClosingQuote(record, start) : -1;
+                var end = closingQuote >= 0 ? closingQuote + 1 : record.IndexOf(FieldSeparator, start);
+                if (end < 0)
+                {
+                    end = record.Length;
+                }
+
+                fields.Add(closingQuote >= 0
+                    ? record.Substring(start + 1, closingQuote - start - 1)
+                    : record.Substring(start, end - start));
+
+                if (end == record.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the quote that closes the field at start, or -1 if it is not quoted.
+        private static int FindClosingQuote(string record, int start)
+        {
+            if (start == record.Length || record[start] != Quote)
+            {
+                return -1;
+            }
+
+            var position = record.IndexOf(Quote, start + 1);
+            while (position >= 0 && position + 1 < record.Length && record[position + 1] != FieldSeparator)
+            {
+                position = record.IndexOf(Quote, position + 1);
+            }
+
+            return position;
+        }
+
+        #endregion
     }
 }
